A damaged spell set entry is poorly diagnosed on import. An entry address beyond the image ends in a generic range failure, and a length that is not whole tiles is reported as two equal numbers that supposedly disagree. Both should fail as invalid data, naming the set and the real fault.

ImportTileset takes the entry address straight from the table and uses it at once, both for the header word through rom.U16 and for the slice handed to StackCompression.Decompress. Nothing compares it with the size of the image. The length check at the end has a different flaw: one condition covers two faults, a size mismatch and a size that is not a multiple of 32, but its message describes only the mismatch.

Take a 0x200000-byte image. With an entry of 0xFFFFFF, the header read probably throws some range error of its own; if it did not, the slice would throw ArgumentOutOfRangeException, which says nothing about a bad set. With 0x1FFFF8 the eight header bytes just fit and the decompressor gets an empty span. Under the new check both raise InvalidDataException with the set number, the address and the image size. For the other fault, a header of 100 with 100 bytes decompressed gives "decompresses to 100 bytes, its header says 100" today; afterwards it says that 100 bytes is not a whole number of 32-byte tiles.

I prefer checking the address up front to catching range exceptions around the reads, because a catch would also swallow faults inside the decompressor and could not tell them apart. The sum has to be taken as long: in uint, 0xFFFFFFFC plus 8 wraps to 4 and would pass. For the length I keep the mismatch test first with its text untouched, so a header of 100 over 96 bytes still reads as it does now, and the tile test only speaks when the two sizes agree.

Sound entries decode as before, which matters because the host imports all sets in one go. Tests should pin 0x1FFFF8 and 0xFFFFFFFC as rejected, an agreed length of 100 giving the tile message, and 96 against 100 giving the old one. A stream that starts inside the image but runs off its end is still the decompressor's concern, and how it reports that remains to be checked.

@@ -164,6 +164,15 @@
 
         // Four bytes per entry, so set 2 reads its address from 0x1BEEE8.
         uint entry = rom.U32((uint)(SpellGraphicsTable + 4 * index));
+
+        // The entry needs its eight header bytes and some pixel data behind them. The sum is taken
+        // as long, so an address near the top of the uint range cannot wrap round to a small one.
+        if ((long)entry + 8 >= rom.Span.Length)
+        {
+            throw new InvalidDataException(
+                $"Spell tile set {index} has its entry at ${entry:X}, too far on for an image of {rom.Span.Length} bytes.");
+        }
+
         // Entry layout: a length word at +0, three colour words at +2, +4 and +6, and the
         // compressed pixels from +8.
         int decompressedLength = rom.U16(entry);
@@ -177,12 +186,18 @@
         // set here.
         byte[] pixels = StackCompression.Decompress(rom.Span[((int)entry + 8)..]).Bytes;
 
-        // The header length must match exactly and be whole 32-byte tiles, for example 0x0C00
-        // bytes giving 96 tiles.
-        if (pixels.Length != decompressedLength || decompressedLength % 32 != 0)
+        // The header length must match exactly.
+        if (pixels.Length != decompressedLength)
         {
             throw new InvalidDataException(
                 $"Spell tile set {index} decompresses to {pixels.Length} bytes, its header says {decompressedLength}.");
+        }
+
+        // It must also be whole 32-byte tiles, for example 0x0C00 bytes giving 96 tiles.
+        if (decompressedLength % 32 != 0)
+        {
+            throw new InvalidDataException(
+                $"Spell tile set {index} holds {decompressedLength} bytes, which is not a whole number of 32-byte tiles.");
         }
 
         return new SpellTileset(index, colors.MoveToImmutable(), TileSet.FromPacked4Bpp(pixels));
